Switching tabs in the tech tree always slides the new list in from the right and the old list out to the left. This happens even when the chosen tab sits to the left of the current one. Going from Turret back to Light therefore moves against the tab row, which feels wrong.

The slide should follow the tab order: moving to a tab further right slides in from the right, and moving to a tab further left slides in from the left. Layouts that prefer the old single direction should be able to turn this off. It should stay on by default.

Each tab handler sets `_curSelect` to its own index and fills `_contentHidden` with the new research list. It then calls `_ShowAnim`, which places the hidden content at `_posHStart` and starts a 0.2 second iTween value tween. Every frame `_OnUpdate` lerps the hidden content from `_posHStart` to `_posShow`, and the shown content from `_posShow` to `_posHEnd`. Init sets `_posHStart` to content1's width and `_posHEnd` to its negative, so the incoming list always enters from the right and the outgoing one always leaves to the left. Neither `_ShowAnim` nor `_OnUpdate` knows which tab was left, so the direction cannot depend on it.

The tabs have a natural order, and `_curSelect` already encodes it: 0 light, 1 middle, 2 heavy, 3 super, 4 skill, 5 turret. The only missing fact at animation time is whether the new index is larger or smaller than the old one. That comparison has to happen at the moment the handler changes `_curSelect`, because after the assignment the old value is gone.

I considered passing the direction into `_ShowAnim` as a parameter. The direction is needed in two places, though: in `_ShowAnim`, to park the hidden content, and in `_OnUpdate`, every frame. `_OnUpdate` is called by iTween by name with only the tween value, so it cannot take an extra argument. A field is therefore required anyway. I'll keep a float `_slideSign`, 1 or -1, and set it in a small private `_Select(int index)` helper. The helper compares the new index with `_curSelect` before overwriting it. Each handler's `_curSelect = N;` becomes `_Select(N);`. The early-return checks above them stay exactly as they are, so a click on the current tab still only plays the sound.

I also considered storing mirrored start and end positions in separate fields instead of a sign. A single multiplier is simpler. Since `_posHEnd` is `-_posHStart`, scaling both by -1 swaps the sides: the incoming content starts at minus the width and the outgoing content exits at plus the width. `_posShow` is 0, so it needs no scaling. `_ShowAnim` multiplies `_posHStart` by `_slideSign` when it parks the hidden content. `_OnUpdate` multiplies both `_posHStart` and `_posHEnd` by `_slideSign` in its two lerps.

For the option, I'll add a public `slideByTabOrder` bool next to the sprite fields, defaulting to true. Panels built in code with AddComponent get the field initializer, so they pick up the new behaviour without further setup. Panels set up in a scene can untick it. When it is false, `_Select` always sets the sign to 1, which reproduces today's motion exactly.

Here is a concrete example with a width of 800. Under the current lines, switching from turret (5) to light (0) parks the hidden content at 800. At v = 0.5 the incoming list is at 400 and the outgoing list at -400, and at the end they are at 0 and -800. With the new lines, `_Select(0)` sees 0 < 5 and sets the sign to -1. The hidden content is parked at -800; at v = 0.5 the incoming list is at -400 and the outgoing at 400; at the end they are at 0 and 800. Switching from light (0) to middle (1) gives a sign of 1, and the numbers match today's: park at 800, then 400 and -400, then 0 and -800.

The parking step in `_ShowAnim` matters more now. Before, the content that just left always sat at -800, and `_ShowAnim` moved it to +800 before the next slide. Now the content that left may sit at either +800 or -800. `_ShowAnim` moves it to whichever start side the new sign calls for, so a stale position never carries over. I'll update that comment, which currently speaks of a single exit position.

The sign cannot change mid-tween. `_ShowAnim` disables all six buttons and `_OnAnimComplete` re-enables them, so no handler can run `_Select` while `_OnUpdate` is still reading `_slideSign`. The role swap in `_OnAnimComplete` does not depend on direction, so it stays untouched.

Init never goes through `_Select`. It sets `_curSelect = 0` directly and fills content1 without animating, so the sign left over from an earlier session is never read before the next click sets it again. Init still parks content2 at `_posHStart`, which is harmless because `_ShowAnim` re-parks the hidden content on every switch. The equality case in `_Select` cannot arise, since every handler returns early when the index matches. If it did arise, the sign would be -1, which affects nothing without an animation.

Three comments become partly false and need fixing. The Init comment says hidden content waits at 800 and outgoing content exits to -800; I'll qualify that as the rightward case and mention the mirroring. The `_OnUpdate` comment gives the v = 0.5 positions for one direction only, so I'll add the leftward values. The file header still holds, since it only says the hidden content slides in and the shown one slides out.

Callers keep working unchanged. `Init()` keeps its signature. The button fields and sprite fields keep their names. `instance` and `Renew` are untouched, so research entries that call `VSResearchPanel.instance.Renew()` behave as before. The only outward addition is the public bool, which defaults to the new behaviour.

A play-mode test should create the panel with two contents of known width and call Init, then call OnClickTurret and let the tween finish. It should then call OnClickLight and check two things: right after the call, the hidden content sits at minus the width, and after the tween the outgoing content sits at plus the width. A second run with `slideByTabOrder` false should show the hidden content at plus the width and the outgoing content at minus the width, as today. A click on the already selected tab should leave both positions and the interactable flags unchanged.

@@ -35,6 +35,13 @@
     public Sprite imageBtnActive;
     public Sprite imageBtnNormal;
 
+    /// <summary>
+    /// When true, switching to a tab on the left slides the new content in from the left and the
+    /// old one out to the right, so the motion follows the tab row. When false, every switch
+    /// slides in from the right as before.
+    /// </summary>
+    public bool slideByTabOrder = true;
+
 
 
     /// <summary>
@@ -84,7 +91,8 @@
 
 
         // Slide offsets come from content1's width. With a width of 800, hidden content waits at
-        // 800, shown content sits at 0 and outgoing content exits to -800.
+        // 800, shown content sits at 0 and outgoing content exits to -800 when moving to a tab on
+        // the right; _slideSign mirrors both offsets when moving to a tab on the left.
         _posHStart = content1.sizeDelta.x ;
         _posHEnd = -_posHStart;
         _posShow = 0;
@@ -143,7 +151,7 @@
 
 
 
-        _curSelect = 0;
+        _Select(0);
         buttonLight.GetComponent<Image>().sprite = imageBtnActive;
         buttonMiddle.GetComponent<Image>().sprite = imageBtnNormal;
         buttonHeavy.GetComponent<Image>().sprite = imageBtnNormal;
@@ -175,7 +183,7 @@
 
 
         if (_curSelect == 1) return;
-        _curSelect = 1;
+        _Select(1);
         buttonLight.GetComponent<Image>().sprite = imageBtnNormal;
         buttonMiddle.GetComponent<Image>().sprite = imageBtnActive;
         buttonHeavy.GetComponent<Image>().sprite = imageBtnNormal;
@@ -206,7 +214,7 @@
 
 
         if (_curSelect == 2) return;
-        _curSelect = 2;
+        _Select(2);
         buttonLight.GetComponent<Image>().sprite = imageBtnNormal;
         buttonMiddle.GetComponent<Image>().sprite = imageBtnNormal;
         buttonHeavy.GetComponent<Image>().sprite = imageBtnActive;
@@ -234,7 +242,7 @@
 
 
         if (_curSelect == 3) return;
-        _curSelect = 3;
+        _Select(3);
         buttonLight.GetComponent<Image>().sprite = imageBtnNormal;
         buttonMiddle.GetComponent<Image>().sprite = imageBtnNormal;
         buttonHeavy.GetComponent<Image>().sprite = imageBtnNormal;
@@ -262,7 +270,7 @@
 
 
         if (_curSelect == 4) return;
-        _curSelect = 4;
+        _Select(4);
         buttonLight.GetComponent<Image>().sprite = imageBtnNormal;
         buttonMiddle.GetComponent<Image>().sprite = imageBtnNormal;
         buttonHeavy.GetComponent<Image>().sprite = imageBtnNormal;
@@ -290,7 +298,7 @@
 
 
         if (_curSelect == 5) return;
-        _curSelect = 5;
+        _Select(5);
         buttonLight.GetComponent<Image>().sprite = imageBtnNormal;
         buttonMiddle.GetComponent<Image>().sprite = imageBtnNormal;
         buttonHeavy.GetComponent<Image>().sprite = imageBtnNormal;
@@ -316,11 +324,27 @@
     float _posShow;
     float _posHEnd;
 
+    /// <summary>
+    /// 1 when the new tab lies to the right of the old one, -1 when it lies to the left. It scales
+    /// both slide offsets, so the incoming content enters from the side of the chosen tab.
+    /// </summary>
+    float _slideSign = 1f;
+
+    /// <summary>
+    /// Makes index the current tab and picks the slide direction from where it lies relative to
+    /// the previous one. With slideByTabOrder off, every switch slides in from the right.
+    /// </summary>
+    void _Select(int index)
+    {
+        _slideSign = (!slideByTabOrder || index > _curSelect) ? 1f : -1f;
+        _curSelect = index;
+    }
+
     void _ShowAnim()
     {
-        // Puts the incoming content back at the start offset, because after an earlier swap it may
-        // still sit at the exit position.
-        _contentHidden.localPosition = new Vector3(_posHStart, _contentHidden.localPosition.y, 0);
+        // Puts the incoming content back at the start offset on the side it enters from, because
+        // after an earlier swap it may still sit at either exit position.
+        _contentHidden.localPosition = new Vector3(_posHStart * _slideSign, _contentHidden.localPosition.y, 0);
         // Tabs stay disabled until the slide ends, so a second switch cannot refill a content
         // while it is still moving or before the roles swap.
         buttonLight.interactable = false;
@@ -356,9 +380,10 @@
     void _OnUpdate(float v)
     {
         // Both contents move by the same amount. With a width of 800 and v = 0.5, the incoming one
-        // is at 400 and the outgoing one is at -400.
-        float posHidden = Mathf.Lerp(_posHStart, _posShow, v);
-        float posShown = Mathf.Lerp(_posShow, _posHEnd, v);
+        // is at 400 and the outgoing one is at -400 when moving right; moving left, _slideSign is
+        // -1 and they sit at -400 and 400.
+        float posHidden = Mathf.Lerp(_posHStart * _slideSign, _posShow, v);
+        float posShown = Mathf.Lerp(_posShow, _posHEnd * _slideSign, v);
         _contentHidden.localPosition = new Vector3(posHidden, _contentHidden.localPosition.y, 0);
         _contentShown.localPosition = new Vector3(posShown, _contentShown.localPosition.y, 0);
     }
